The force-timer and timer-calendar panels share one panel field, but each keeps its own copy of the tunnel response handler and its own setup and teardown. When one of these panels is opened while another is still open, the old panel's view is never destroyed. Its response handler also stays subscribed, so a late response from the other mode can rebuild the new panel's list. Only one such panel should exist at a time, and responses should reach it only when they match that panel's mode. Closing the panel, whether through back, reopening or controller teardown, should leave nothing subscribed.

Today the ForceTimer and TimerCalendar branches of onBuildOptions both assign the same field, _forceTimerGfx. Each creates a panel through msFactory.CreateForceTimer, subscribes its own tunnel handler, and sends a "get" request. For the force timer that handler is onForceTimerLogicDataMessage, and for the timer calendar it is onTimerCalendarLogicDataMessage. Each back callback sends "set", destroys _forceTimerGfx.item.gameObject, nulls the field and unsubscribes only its own handler. Destroy takes a third route. Because it cannot tell which panel is open, it removes both handlers, which its comment explains.

The weakness is that neither branch checks whether a panel is already open. If the row's click callback fires while a force-timer-style panel exists, the field is simply overwritten. The earlier panel's GameObject is never destroyed, because every destroy call goes through the field. Its handler also stays subscribed. A full-screen panel at z -1 probably blocks most clicks on the row, but nothing in the controller guarantees that, and switching edit modes does not close the panel either. So the controller should protect itself.

Take a concrete sequence. In ForceTimer mode the user opens the panel, which subscribes onForceTimerLogicDataMessage and sends a ForceTimer "get". Before backing out, the TimerCalendar panel gets opened for the same lock. Under the present lines there are now two panel objects on screen, only the second is referenced, and both handlers are subscribed. When the pending ForceTimer response arrives, onForceTimerLogicDataMessage passes its plugin check, sees a non-null _forceTimerGfx, and calls removeAllItemToList on the calendar panel. It then refills that panel with StartEndDate rows. The user's calendar list is wiped and replaced with force-timer data. Pressing back then removes only onTimerCalendarLogicDataMessage, so onForceTimerLogicDataMessage stays attached to the scene tunnel until Destroy runs.

Under the new lines, the TimerCalendar branch first calls a close helper. The helper removes the subscribed handler, destroys the open panel and clears the field. The branch then records TimerCalendar as the current plugin and StartDate as the current row style. The late ForceTimer response still reaches the single handler. Its plugin, ForceTimer, does not equal the recorded TimerCalendar, so the response is dropped and the calendar list is untouched. Back then calls the same helper, and afterwards no handler remains.

I want one handler instead of two because the two copies differ in only two places: the plugin they compare against, and the uiStyle they give each response row. Keeping them separate is what forces Destroy to unsubscribe both blindly. It is also why the cross-talk above is possible, since each handler filters only on its own fixed plugin. Two fields, _forceTimerPlugin and _forceTimerRowStyle, are set immediately before each panel is created. With them, one onForceTimerLogicDataMessage covers both modes, and whichever panel is open decides what counts as its response. I keep the name onForceTimerLogicDataMessage because both panels are the force-timer view type, as the existing comment says. The TimerCalendar branch therefore subscribes that handler.

I also considered folding the two whole branches into one parameterised method, since their layout code is identical. That would touch far more lines, and it mixes a cosmetic cleanup with a lifecycle fix. The real defect is the ownership of the panel and its subscription. Putting that ownership in one close helper, used by both back callbacks, by both open paths and by Destroy, fixes the defect without disturbing the layout, resize, layer and transparency wiring each branch sets up.

One existing detail needs care. In the timer-calendar response path, rows are created with addEvent(EForceTimerRowStyle.StartEndDate) and then given uiStyle StartDate, while its onAddCallback creates rows with StartDate directly. The force-timer path uses StartEndDate in both places. I keep exactly that behaviour. The unified handler always calls addEvent with StartEndDate and then assigns uiStyle from the recorded row style. That yields StartEndDate for the force timer and StartDate for the calendar, as today. Changing how response rows are created would probably alter what the view keeps for end dates, and nothing in this task asks for that.

The close helper returns immediately when _forceTimerGfx is null. Calling it at the top of each open path therefore costs nothing in the normal case. Otherwise it unsubscribes onForceTimerLogicDataMessage, destroys the item's GameObject and nulls the field. In the back callbacks the order becomes send "set", unsubscribe, destroy. Before, it was send, destroy, null, unsubscribe. The order of the unsubscribe relative to the destroy has no visible effect, because the handler already ignores responses once the field is null and the tunnel does not fire in between. The "set" still goes out first with the plugin captured by that branch, and it is built from sender.GetData(), which now always refers to the same object as the field.

Destroy shrinks to a single call of the helper for this panel. Because only one handler can ever be subscribed for these panels, removing that one is now exact, and the comment about removing both handlers would be false, so it goes. Destroy still calls the helper before _lockNode is cleared, as the close needs the node's scene. The comment on Destroy itself, about removing every subscription and destroying open panels, stays true. The branch comment claiming the two panels differ in "the tunnel handler they use" becomes false as well. I rewrite it to say they share one handler, record their plugin and row style, and close any open panel first.

Some edge cases need checking. If the same mode is opened twice in a row, the first panel is destroyed and two "get" requests are outstanding. Both responses carry the right plugin, and each one starts with removeAllItemToList, so the panel ends up showing the last response rather than a doubled list. The plugin and row style fields start at their enum defaults, but the handler is only ever subscribed after they are assigned, so those defaults are never read. After Destroy the handler is unsubscribed, so it never reaches the nulled _lockNode.

The weekly Timer panel has a similar overwrite risk on _timerGfx with onCalendarDaysLogicDataMessage. I leave it alone here, because it uses a different field, view and handler, and the task is scoped to the force-timer-style panels. Callers are unaffected. Both constructor calls, from the favourites controller and from msSceneController, use the same signature, and no public member changes. The tunnel protocol, the "get" and "set" keys and the JSON built through ForceTimerModel are unchanged, so the server sees the same messages.

A test should open a force-timer panel, open a timer-calendar panel without backing out, and assert three things: only one panel GameObject survives, the tunnel has exactly one subscription from this controller, and a ForceTimer response then leaves the calendar list unchanged. It should also check that back leaves zero subscriptions. Destroy with a calendar panel open should likewise leave zero subscriptions and no panel. Finally, a TimerCalendar response should still produce rows whose uiStyle is StartDate, and a ForceTimer response rows whose uiStyle is StartEndDate.

@@ -21,6 +21,9 @@
 	private syvelinIGui3dEveForceTimerProController _forceTimerGfx;
     private syvelin.Eden.SceneWeekTimerCollection timers;
     private msSceneController _msSceneController;
+    // Plugin and response row style of the force-timer-style panel currently held in _forceTimerGfx.
+    private ELogicDataTunnelPluginType _forceTimerPlugin;
+    private EForceTimerRowStyle _forceTimerRowStyle;
 
     #endregion
 
@@ -151,14 +154,7 @@
             UnityEngine.Object.Destroy(_timerGfx.item.gameObject);
             _timerGfx = null;
         }
-        if (_forceTimerGfx != null) {
-            // Both handlers are removed because the force-timer and timer-calendar panels share
-            // the same field.
-            _lockNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
-            _lockNode.scene.logicDataTunnel.onValueChangeCallback -= onTimerCalendarLogicDataMessage;
-            UnityEngine.Object.Destroy(_forceTimerGfx.item.gameObject);
-            _forceTimerGfx = null;
-        }
+        CloseForceTimerPanel();
         _eve = null;
 		_lockNode = null;
 		_lockGfx = null;
@@ -464,9 +460,13 @@
                 _lockGfx.baseItemRow.isConfirmActionBarVisible = true;
                 break;
             case EEditMode.ForceTimer:
-                // The ForceTimer and TimerCalendar panels are the same view type. They differ in
-                // plugin type, row style (StartEndDate vs StartDate) and the tunnel handler they
-                // use.
+                // The ForceTimer and TimerCalendar panels are the same view type and share one
+                // field and one tunnel handler. They differ in plugin type and row style
+                // (StartEndDate vs StartDate), which are recorded here for the handler. A panel
+                // that is still open is closed first, so only one is ever alive.
+                CloseForceTimerPanel();
+                _forceTimerPlugin = ELogicDataTunnelPluginType.ForceTimer;
+                _forceTimerRowStyle = EForceTimerRowStyle.StartEndDate;
                 _forceTimerGfx = msFactory.CreateForceTimer("_forceTimer");
                 _forceTimerGfx.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
                 _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode);
@@ -503,9 +503,7 @@
                         parameters
                     );
                     msUtility.logicDataTunnelManager().SendMessage(protocol);
-                    UnityEngine.Object.Destroy(_forceTimerGfx.item.gameObject);
-                    _forceTimerGfx = null;
-                    _lockNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
+                    CloseForceTimerPanel();
                 };
                 _forceTimerGfx.onAddCallback = (syvelinIGui3dEveForceTimerProController sender) => {
                     var listItem = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartEndDate);
@@ -533,6 +531,9 @@
 
                 break;
             case EEditMode.TimerCalendar:
+                CloseForceTimerPanel();
+                _forceTimerPlugin = ELogicDataTunnelPluginType.TimerCalendar;
+                _forceTimerRowStyle = EForceTimerRowStyle.StartDate;
                 _forceTimerGfx = msFactory.CreateForceTimer("_timerCalendar");
                 _forceTimerGfx.item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
                 _forceTimerGfx.item.AlignToScreen(msScreen.AlignmentMode);
@@ -567,9 +568,7 @@
                         parameters
                     );
                     msUtility.logicDataTunnelManager().SendMessage(protocol);
-                    UnityEngine.Object.Destroy(_forceTimerGfx.item.gameObject);
-                    _forceTimerGfx = null;
-                    _lockNode.scene.logicDataTunnel.onValueChangeCallback -= onTimerCalendarLogicDataMessage;
+                    CloseForceTimerPanel();
                 };
                 _forceTimerGfx.onAddCallback = (syvelinIGui3dEveForceTimerProController sender) => {
                     var listItem = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartDate);
@@ -578,7 +577,7 @@
                     listItem.AddComponent(component);
                     listItem.Update();
                 };
-                _lockNode.scene.logicDataTunnel.onValueChangeCallback += onTimerCalendarLogicDataMessage;
+                _lockNode.scene.logicDataTunnel.onValueChangeCallback += onForceTimerLogicDataMessage;
                 {
                     var parameters = new System.Collections.Generic.Dictionary<string, string>();
                     parameters.Add("get", string.Empty);
@@ -748,13 +747,28 @@
         }
     }
 
+    /// <summary>
+    /// Closes the force-timer or timer-calendar panel if one is open: its tunnel handler is
+    /// removed and its view destroyed. Nothing happens when no panel is open.
+    /// </summary>
+    private void CloseForceTimerPanel() {
+        if (_forceTimerGfx == null) return;
+        _lockNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
+        UnityEngine.Object.Destroy(_forceTimerGfx.item.gameObject);
+        _forceTimerGfx = null;
+    }
+
+    /// <summary>
+    /// Handles tunnel responses for whichever force-timer-style panel is open. Only responses for
+    /// the plugin recorded when that panel was opened are applied to it.
+    /// </summary>
     private void onForceTimerLogicDataMessage(syvelin.Eden.SceneGraph.Base sender_base, syvelin.Eden.SceneGraph.EChanger eChanger) {
         switch (eChanger) {
             case syvelin.Eden.SceneGraph.EChanger.Eve:
                 var protocol = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(sender_base.scene.logicDataTunnel.json, msUtility.InstanceID());
                 if (protocol != null) {
                     if (protocol.componentReference == _lockNode.reference &&
-                        protocol.plugin == ELogicDataTunnelPluginType.ForceTimer &&
+                        protocol.plugin == _forceTimerPlugin &&
                         protocol.command == ELogicDataTunnelCommandType.Response) {
                         if (protocol.parameters.ContainsKey("get")) {
                             var JSON = LogicDataTunnelProtocol.DecodeBase64(protocol.parameters["get"]);
@@ -765,13 +779,15 @@
                                 // A response replaces the whole list rather than adding to it.
                                 _forceTimerGfx.removeAllItemToList();
                                 foreach (var item in data) {
+                                    // Response rows are created in the start-and-end style and
+                                    // then given the open panel's own row style.
                                     var listItem = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartEndDate);
                                     var component = CloneComponent();
                                     // Only "1" is on, and every other value shows as off.
                                     component.SetValue(item.Value == "1" ? true : false);
                                     listItem.startDateTime = item.StartDate;
                                     listItem.endDateTime = item.EndDate;
-                                    listItem.uiStyle = EForceTimerRowStyle.StartEndDate;
+                                    listItem.uiStyle = _forceTimerRowStyle;
                                     listItem.AddComponent(component);
                                     listItem.Update();
                                 }
@@ -783,39 +799,6 @@
         }
     }
 
-    private void onTimerCalendarLogicDataMessage(syvelin.Eden.SceneGraph.Base sender_base, syvelin.Eden.SceneGraph.EChanger eChanger) {
-        switch (eChanger) {
-            case syvelin.Eden.SceneGraph.EChanger.Eve:
-                var protocol = LogicDataTunnelProtocol.ToLogicDataTunnelProtocol(sender_base.scene.logicDataTunnel.json, msUtility.InstanceID());
-                if (protocol != null) {
-                    if (protocol.componentReference == _lockNode.reference &&
-                        protocol.plugin == ELogicDataTunnelPluginType.TimerCalendar &&
-                        protocol.command == ELogicDataTunnelCommandType.Response) {
-                        if (protocol.parameters.ContainsKey("get")) {
-                            var JSON = LogicDataTunnelProtocol.DecodeBase64(protocol.parameters["get"]);
-                            var data = ForceTimerModel.FromJSON(JSON);
-                            syvelin.Console.WriteLine("DATA ARRIVED");
-
-                            if (_forceTimerGfx != null) {
-                                _forceTimerGfx.removeAllItemToList();
-                                foreach (var item in data) {
-                                    var listItem = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartEndDate);
-                                    var component = CloneComponent();
-                                    component.SetValue(item.Value == "1" ? true : false);
-                                    listItem.startDateTime = item.StartDate;
-                                    listItem.endDateTime = item.EndDate;
-                                    listItem.uiStyle = EForceTimerRowStyle.StartDate;
-                                    listItem.AddComponent(component);
-                                    listItem.Update();
-                                }
-                            }
-                        }
-                    }
-                }
-                break;
-        }
-    }
-
     #endregion
 
 }
